On the modifier screen, dropping an option or group button onto a cell that another button already holds only moves the dragged one. The other button's record keeps the same page, row, column and order, so two records claim one cell and the arrangement is ambiguous the next time it is read. A drag within the grid should make the two buttons trade cells, on screen and in storage, and the displaced option should count as pending just as the dragged one does. Drops on free cells, and buttons brought in from outside the grid, should behave as they do today.

The drop handler for options works out ColIndex and RowIndex from the cell under the pointer, computes Order and writes these values to product.Item and product. The button is then added to tableLayoutService at that column and row. None of these lines asks whether the cell already holds something. The group handler does the same with group and tableLayoutCategory.

The consequence is easy to see with numbers. Take page 1 with _pageSize 12 and 4 columns. Option A sits at column 0, row 0 with Order 1, and option B sits at column 2, row 1 with Order 7. Dragging A onto B gives A the values column 2, row 1 and Order 0 + (1*4 + 2 + 1) = 7. B is never touched, so both records now say Order 7 and the same cell. The cell that A left belongs to nobody.

On screen, the table panel has to resolve two children that ask for one cell, and it shows one of them somewhere else. That position exists only in the layout; no record holds it. Whatever reads the records later probably has to make the same arbitrary choice again.

The natural meaning of such a drop is a trade: B goes where A came from. With the same numbers, A ends at column 2, row 1 with Order 7, and B ends at column 0, row 0 with Order 1. On page 2 the pair would be 19 and 13. Groups behave alike: with _pageSizeCat 8 and 4 columns, a group dragged from row 1, column 0 onto row 0, column 3 of page 1 takes Order 4, and the one it meets takes 5 instead of keeping 4.

I considered refusing drops on occupied cells. That avoids the double claim, but reordering a full page then becomes impossible, since there is no free cell to park a button in. Shifting every button between the two cells is the other option. It rewrites many records for one gesture and disturbs an arrangement the user has placed by hand. A trade touches exactly two records.

Both cells have to be read before any control moves, because the dragged control may be taken out of its table before the new button goes in. I take the source cell from GetPositionFromControl and the occupant from GetControlFromPosition, not from the stored fields. The panel knows what the user is looking at, including cases where earlier double claims have pushed a button away from its recorded cell.

A trade needs a cell to give back. If the dragged button is not a child of the table, FindOccupant returns null and the drop runs exactly as it does now. It also returns null when the button is dropped on its own cell. An occupant whose Tag leads to no known option, or to no group with an id, is left where it is, because I have no record to move with it.

The position formula now serves two cells per drop, so it moves into GetItemOrder and GetGroupOrder. SetItemCell writes the result to both the view and its Item, as the present assignments do. The local Order stays in each handler, since the save that follows still relies on it for the dragged record.

The two grids treat the displaced button a little differently. For an option I keep the existing control and only change its cell with SetCellPosition, so its handlers stay bound once and are not attached again. Its caption is refreshed through ChangeName, because Order is one of the values passed there. For a group, the present code builds a new button with UIs.MakeButton for the dragged one, so PlaceGroup does that for either group and sets the Tag as well.

The group side has two extra conditions. If the dragged group's button sits outside the configured columns or rows, perhaps after an older double claim, MoveGroupAside does not send the other group there. And when an occupant is found, the dragged group's old button is always removed, even if group.Status is false. Otherwise the old button would still stand in the very cell the displaced one is about to take.

The displaced option also has to join _productPending if it is not there yet. The dragged view ends up in that list already, and a later edit should find the view that carries the new cell. The lookup goes through the pending views first and then the global ones, so unsaved edits on the displaced option are not bypassed.

Saving needs care over order and timing. I keep one thread per drop: it saves the dragged record and then the displaced one, and only its finally block enables sbtnClose again. A second thread could enable the button while the first is still writing. Both saves share one try block, so a failure on the dragged record skips the displaced one and storage keeps both old cells. A failure on the second save can still leave both on one cell in storage; closing that gap would take a transaction that nothing in these lines offers.

The condition that starts the thread must widen, because the dragged record may be unsaved while the displaced one is stored. In that case the existing lookup finds nothing for the dragged id and only the displaced record is written. For the displaced record I change only its position, UpdatedDate and nothing else, and I leave its id alone by passing the empty strings already used when an id is kept. Whether Update accepts that for a record whose id fails IsID still has to be checked, though it probably does.

A test should pin the two Order values after a trade on page 1 and on page 2, and that both records reach the repository, dragged first. It should also cover a drop on a free cell, a drop on the button's own cell, a button from outside the grid, and an unsaved button meeting a stored one. No signature used by callers changes: the settings screen opens this form with ShowDialog and needs nothing new.

@@ -5,7 +5,8 @@
  * starts a drag that carries the button's parent control under the "MyData" format. The drop
  * handler maps the drop point to a cell through a dictionary from cell coordinate to client
  * rectangle (CellRects or CellCatRects), places the button there and updates its position fields.
- * It then saves the record on a worker thread while the close button is disabled. _productPending
+ * A button already in that cell moves to the cell that the dragged one leaves, if there is one.
+ * The moved records are then saved on a worker thread while the close button is disabled. _productPending
  * and _categoryPending hold unsaved views shared with the box forms, whose callbacks remove
  * entries or save them.
  */
@@ -64,12 +65,12 @@
                         {
                             int ColIndex = kv.Key.X;
                             int RowIndex = kv.Key.Y;
-                            // Order is a 1-based position across all pages. For example, with
-                            // _pageItemCurrent 2, _pageSize 12 and 4 columns, a drop on row 1,
-                            // column 2 gives (2-1)*12 + (1*4+2+1) = 12 + 7 = 19.
-                            int Order = (_pageItemCurrent - 1) * _pageSize +
-                                                            (RowIndex * DataGlobals.StoreSetting.Grid_ModifierItem_Column + ColIndex + 1);
+                            int Order = GetItemOrder(ColIndex, RowIndex);
                             ItemProduct ppInfo = (ItemProduct)e.Data.GetData("MyData");
+                            // The source cell and the button in the target cell are read before
+                            // any control moves, while the table still shows the old arrangement.
+                            TableLayoutPanelCellPosition fromCell = tableLayoutService.GetPositionFromControl(ppInfo);
+                            ItemProduct occupant = FindOccupant<ItemProduct>(tableLayoutService, ppInfo, ColIndex, RowIndex);
 
                             // The option's id is read from the dragged control's Tag and is used
                             // for every lookup below.
@@ -103,14 +104,9 @@
                             product.Item.Status = true;
                             product.Item.Location = "list";
                             product.Item.ProductGroupID = _categoryID;
-                            product.Item.Order = Order;
-                            product.Item.PageIndex = _pageItemCurrent;
-                            product.Item.RowIndex = RowIndex;
-                            product.Item.ColIndex = ColIndex;
-                            product.Order = Order;
-                            product.PageIndex = _pageItemCurrent;
-                            product.RowIndex = RowIndex;
-                            product.ColIndex = ColIndex;
+                            SetItemCell(product, ColIndex, RowIndex);
+                            // Null when no option has to give way to the dragged one.
+                            ProductControlView other = MoveItemAside(occupant, fromCell);
                             // Rebinds the drag and click handlers. pb_MouseMove unbinds the move
                             // handler when a drag starts, and this re-arms it after a successful
                             // drop.
@@ -123,8 +119,10 @@
                             // The option is written to storage now only if its id passes IsID or
                             // it already exists in ModifierItems. Otherwise it stays in
                             // _productPending until BoxCatRemovePending saves the pending options
-                            // of its group.
-                            if (itemID.IsID() || DataGlobals.ModifierItems.Any(i => i.Id.Equals(itemID)))//Save in db
+                            // of its group. A displaced option that is already stored needs the
+                            // save too, even when the dragged one is not stored yet.
+                            if (itemID.IsID() || DataGlobals.ModifierItems.Any(i => i.Id.Equals(itemID))
+                                || (other != null && DataGlobals.ModifierItems.Any(i => i.Id.Equals(other.Id))))//Save in db
                             {
                                 sbtnClose.Enabled = false;
                                 // The locals Order, RowIndex, ColIndex and itemID are captured
@@ -137,7 +135,7 @@
                                     try
                                     {
                                         // The lookup uses the id from the drop. If no global
-                                        // record matches, nothing is saved, but the finally block
+                                        // record matches, this option is not saved, but the finally block
                                         // still re-enables the close button.
                                         Product objItem = DataGlobals.ModifierItems.Where(i => i.Id.Equals(itemID)).Take(1).SingleOrDefault();
                                         if (objItem != null)
@@ -175,6 +173,13 @@
                                             product.Item.GridSize = objItem.GridSize;
                                             product.Item.UpdatedDate = objItem.UpdatedDate;
                                         }
+                                        // The displaced option is saved by the same thread, so that
+                                        // the close button comes back only after both. If the save
+                                        // above throws, storage keeps both options in their old cells.
+                                        if (other != null)
+                                        {
+                                            SaveDisplacedItem(other);
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -202,6 +207,96 @@
         }
 
         /// <summary>
+        /// Returns the button that has to give way to the dragged one in the given cell. Null means
+        /// that nothing trades places: the cell is free, it is the dragged button's own cell, or
+        /// the dragged button comes from outside the table and leaves no cell behind.
+        /// </summary>
+        private static T FindOccupant<T>(TableLayoutPanel table, Control dragged, int colIndex, int rowIndex) where T : Control
+        {
+            if (!table.Controls.Contains(dragged))
+            {
+                return null;
+            }
+            Control occupant = table.GetControlFromPosition(colIndex, rowIndex);
+            return occupant == dragged ? null : occupant as T;
+        }
+
+        /// <summary>
+        /// Order is a 1-based position across all pages. For example, with _pageItemCurrent 2,
+        /// _pageSize 12 and 4 columns, row 1, column 2 gives (2-1)*12 + (1*4+2+1) = 12 + 7 = 19.
+        /// </summary>
+        private int GetItemOrder(int colIndex, int rowIndex)
+        {
+            return (_pageItemCurrent - 1) * _pageSize +
+                (rowIndex * DataGlobals.StoreSetting.Grid_ModifierItem_Column + colIndex + 1);
+        }
+
+        /// <summary>
+        /// Writes a cell of the current page to the view and to its Item.
+        /// </summary>
+        private void SetItemCell(ProductControlView view, int colIndex, int rowIndex)
+        {
+            int order = GetItemOrder(colIndex, rowIndex);
+            view.Item.Order = order;
+            view.Item.PageIndex = _pageItemCurrent;
+            view.Item.RowIndex = rowIndex;
+            view.Item.ColIndex = colIndex;
+            view.Order = order;
+            view.PageIndex = _pageItemCurrent;
+            view.RowIndex = rowIndex;
+            view.ColIndex = colIndex;
+        }
+
+        /// <summary>
+        /// Moves the option of the occupant button to the cell that the dragged button leaves and
+        /// returns its view. Returns null, and moves nothing, when there is no occupant or when its
+        /// id belongs to no known option.
+        /// </summary>
+        private ProductControlView MoveItemAside(ItemProduct occupant, TableLayoutPanelCellPosition fromCell)
+        {
+            if (occupant == null)
+            {
+                return null;
+            }
+            // Pending views come first, so that unsaved edits of the option are kept.
+            string otherID = occupant.Tag.GetString();
+            ProductControlView other = _productPending.Concat(DataGlobals.ModifierItemControls).FirstOrDefault(i => i.Id.Equals(otherID));
+            if (other == null)
+            {
+                return null;
+            }
+            if (!_productPending.Contains(other))
+            {
+                _productPending.Add(other);
+            }
+            SetItemCell(other, fromCell.Column, fromCell.Row);
+            // The control stays in the table, so its drag and click handlers remain bound.
+            tableLayoutService.SetCellPosition(occupant, fromCell);
+            occupant.ChangeName(other.Item, other.Item.Price, other.Item.Order);
+            occupant.SetLocation();
+            return other;
+        }
+
+        /// <summary>
+        /// Saves the new cell of a displaced option under its present id. An option without a
+        /// global record stays pending and is not written.
+        /// </summary>
+        private void SaveDisplacedItem(ProductControlView view)
+        {
+            Product objItem = DataGlobals.ModifierItems.Where(i => i.Id.Equals(view.Id)).Take(1).SingleOrDefault();
+            if (objItem != null)
+            {
+                objItem.Order = view.Item.Order;
+                objItem.RowIndex = view.Item.RowIndex;
+                objItem.ColIndex = view.Item.ColIndex;
+                objItem.PageIndex = view.Item.PageIndex;
+                objItem.UpdatedDate = DateTimeExtensions.TimeNow();
+                _Di._productRepository.Update(objItem, "", "");
+                view.Item.UpdatedDate = objItem.UpdatedDate;
+            }
+        }
+
+        /// <summary>
         /// Starts a drag of an option button. DoDragDrop blocks until the drop finishes or is
         /// cancelled. The move handler is unbound first, so that mouse moves during the drag do not
         /// start a second drag.
@@ -340,9 +435,7 @@
                         {
                             int ColIndex = kv.Key.X;
                             int RowIndex = kv.Key.Y;
-                            // For example, with _pageCatCurrent 1, _pageSizeCat 8 and 4 columns, a
-                            // drop on row 0, column 3 gives 0 + (0*4 + 3 + 1) = 4.
-                            int Order = (_pageCatCurrent - 1) * _pageSizeCat + (RowIndex * DataGlobals.StoreSetting.Grid_ModifierGroup_Column + ColIndex + 1);
+                            int Order = GetGroupOrder(ColIndex, RowIndex);
                             ItemCategory pbSelled = (ItemCategory)e.Data.GetData("MyData");
 
                             // The table can have more cells than the configured group grid. A drop
@@ -356,30 +449,30 @@
                                 break;
                             }
                             ProductGroup group = (ProductGroup)pbSelled.Tag;
+                            // Read before the dragged button is removed, as for options.
+                            TableLayoutPanelCellPosition fromCell = tableLayoutCategory.GetPositionFromControl(pbSelled);
+                            ItemCategory occupant = FindOccupant<ItemCategory>(tableLayoutCategory, pbSelled, ColIndex, RowIndex);
                             // A group that is already placed has its old button removed and
                             // disposed. A new button is then built from the same group object by
-                            // MakeButton, which also binds the click and drag handlers.
-                            if (group.Status)
+                            // MakeButton, which also binds the click and drag handlers. An
+                            // occupant is found only when the dragged button is in the table, and
+                            // its cell must then be free for the displaced group.
+                            if (group.Status || occupant != null)
                             {
                                 tableLayoutCategory.Controls.Remove(pbSelled);                                
                                 pbSelled.Dispose();
                             }
                             group.Status = true;
                             group.Location = "list";
-                            group.Order = Order;
-                            group.PageIndex = _pageCatCurrent;
-                            group.RowIndex = RowIndex;
-                            group.ColIndex = ColIndex;
-                            group.GridSize = _catGridSize;
-
-                            ItemCategory btnGroup = UIs.MakeButton(group, OnSelectedCategory, pb_CatMouseMove);
-                            tableLayoutCategory.Controls.Add(btnGroup, group.ColIndex, group.RowIndex);
-                            btnGroup.SetLocation();
+                            ProductGroup other = MoveGroupAside(occupant, fromCell);
+                            ItemCategory btnGroup = PlaceGroup(group, ColIndex, RowIndex);
 
                             string itemID = group.Id;
                             // As with options, the group is saved now only when its id passes IsID
-                            // or it is already in ModifierGroups.
-                            if (itemID.IsID() || DataGlobals.ModifierGroups.Any(i => i.Id.Equals(itemID)))//Save in db
+                            // or it is already in ModifierGroups. A stored group that was displaced
+                            // needs the save as well.
+                            if (itemID.IsID() || DataGlobals.ModifierGroups.Any(i => i.Id.Equals(itemID))
+                                || (other != null && DataGlobals.ModifierGroups.Any(i => i.Id.Equals(other.Id))))//Save in db
                             {
                                 sbtnClose.Enabled = false;
                                 new Thread(() =>
@@ -420,6 +513,12 @@
                                         group.UpdatedDate = objItem.UpdatedDate;
                                         btnGroup.Tag = group;
                                     }
+                                    // Saved after the dragged group and by the same thread, for the
+                                    // same reasons as a displaced option.
+                                    if (other != null)
+                                    {
+                                        SaveDisplacedGroup(other);
+                                    }
                                     }
                                     catch (Exception ex)
                                     {
@@ -446,6 +545,72 @@
         }
 
         /// <summary>
+        /// For example, with _pageCatCurrent 1, _pageSizeCat 8 and 4 columns, row 0, column 3 gives
+        /// 0 + (0*4 + 3 + 1) = 4.
+        /// </summary>
+        private int GetGroupOrder(int colIndex, int rowIndex)
+        {
+            return (_pageCatCurrent - 1) * _pageSizeCat + (rowIndex * DataGlobals.StoreSetting.Grid_ModifierGroup_Column + colIndex + 1);
+        }
+
+        /// <summary>
+        /// Writes a cell of the current page to the group, then builds a button for the group and
+        /// adds it to the table at that cell.
+        /// </summary>
+        private ItemCategory PlaceGroup(ProductGroup group, int colIndex, int rowIndex)
+        {
+            group.Order = GetGroupOrder(colIndex, rowIndex);
+            group.PageIndex = _pageCatCurrent;
+            group.RowIndex = rowIndex;
+            group.ColIndex = colIndex;
+            group.GridSize = _catGridSize;
+
+            ItemCategory btnGroup = UIs.MakeButton(group, OnSelectedCategory, pb_CatMouseMove);
+            btnGroup.Tag = group;
+            tableLayoutCategory.Controls.Add(btnGroup, group.ColIndex, group.RowIndex);
+            btnGroup.SetLocation();
+            return btnGroup;
+        }
+
+        /// <summary>
+        /// Moves the group of the occupant button to the cell that the dragged button leaves and
+        /// returns it. Returns null, and moves nothing, when there is no occupant, when it carries
+        /// no group with an id, or when the cell left lies outside the configured group grid.
+        /// </summary>
+        private ProductGroup MoveGroupAside(ItemCategory occupant, TableLayoutPanelCellPosition fromCell)
+        {
+            ProductGroup other = occupant == null ? null : occupant.Tag as ProductGroup;
+            if (other == null || !other.Id.HasValue()
+                || fromCell.Column > DataGlobals.StoreSetting.Grid_ModifierGroup_Column - 1
+                || fromCell.Row > DataGlobals.StoreSetting.Grid_ModifierGroup_Row - 1)
+            {
+                return null;
+            }
+            tableLayoutCategory.Controls.Remove(occupant);
+            occupant.Dispose();
+            PlaceGroup(other, fromCell.Column, fromCell.Row);
+            return other;
+        }
+
+        /// <summary>
+        /// Saves the new cell of a displaced group under its present id, if it has a global record.
+        /// </summary>
+        private void SaveDisplacedGroup(ProductGroup group)
+        {
+            ProductGroup objItem = DataGlobals.ModifierGroups.Where(i => i.Id.Equals(group.Id)).Take(1).SingleOrDefault();
+            if (objItem != null)
+            {
+                objItem.Order = group.Order;
+                objItem.RowIndex = group.RowIndex;
+                objItem.ColIndex = group.ColIndex;
+                objItem.PageIndex = group.PageIndex;
+                objItem.UpdatedDate = DateTimeExtensions.TimeNow();
+                _Di._productGroupRepository.Update(objItem, "", "");
+                group.UpdatedDate = objItem.UpdatedDate;
+            }
+        }
+
+        /// <summary>
         /// Works like pb_MouseMove, but for group buttons: it rebuilds the category rectangles,
         /// unbinds the move handler during the drag and binds it again on cancel or error.
         /// </summary>
